The command editor's compile check is exercised by a single script whose error sits on line 2, with nothing before it but a valid command. That cannot catch a line number that is off by one, nor one that skips comment lines, nor an error in a command family other than NMT. The line number should be checked across several scripts.

The only test of compile errors today is CommandEditorListsCompileErrorsByLine. It types "CAN.Sleep 1\nNMT.Jump 5\n; comment" into the editor's _editor field and clicks mCompile. It then expects exactly one message box reading "Compile error!", a newline, and "Line: 2; Code: NMT.Jump 5". The comment in that script comes after the bad line, so it has no effect on the number. The bad command is always the second line. A compiler that numbered lines from zero and added one in the wrong place, or that skipped comments and blank-free lines differently, could still pass as long as line 2 comes out right.

I want the same message checked for a few more scripts, so I am writing a parameterised xUnit Theory beside the existing Fact. The steps are the same each time: type the script, click Compile, answer the message box, and read back its text. I am moving these into a small private static helper that takes the editor and the script and returns the single message. It sits next to the other helpers, ShowMainForm and Engine. I am leaving the existing Fact as it is. It goes on to type into the inner rich text box and test Undo, so it needs its own messages list and editor, and I do not want to loosen any of its checks.

The theory covers three cases. The first is a script that is only "NMT.Jump 5", so the error is on line 1. It should produce "Compile error!", a newline, and "Line: 1; Code: NMT.Jump 5". This checks the 1-based count at its lower edge. The second is "; comment\nCAN.Sleep 1\nNMT.Jump 5". The error is on line 3 after a comment, so the expected text is "Line: 3; Code: NMT.Jump 5". This holds only if comment lines are counted like any other source line, which is what a message quoting the source line implies. The third is "CAN.Sleep 1\nCAN.Fly 2\nCAN.Sleep 1", where an unknown CAN command sits between two valid ones. It should report "Line: 2; Code: CAN.Fly 2". This shows the error does not belong to NMT alone, and that a valid line after the error changes nothing.

Each case has exactly one bad line. That keeps Single() in the helper meaningful without assuming how the compiler reports several errors at once. I am also avoiding blank lines, since how the compiler treats an empty line is not pinned down anywhere.

As in the existing test, the editor gets the engine's CanServer but opens no device, because only Compile is clicked. Every case builds its own editor inside a using block, so the cases do not share state. The expected string joins the same pieces the existing assert uses, Environment.NewLine included, so it matches on any platform the suite runs on.

@@ -46,6 +46,19 @@
             return WinForms.Field<MobileRobotEngine>(form, "_engine");
         }
 
+        /// <summary>
+        /// Types the script into the command editor, clicks Compile and returns the text of the
+        /// single message box it produces.
+        /// </summary>
+        private static string Compile(CommandEditor editor, string script)
+        {
+            WinForms.Field<SyntaxTextEditor>(editor, "_editor").Text = script;
+            List<string> messages = new List<string>();
+            using (WinForms.AnswerMessage(DialogResult.OK, messages))
+                WinForms.Field<ToolStripMenuItem>(editor, "mCompile").PerformClick();
+            return messages.Single();
+        }
+
         [Fact]
         public void FileMenuLoadsReloadsAndDescribesTheProject()
         {
@@ -338,6 +351,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("NMT.Jump 5", 1, "NMT.Jump 5")]
+        [InlineData("; comment\nCAN.Sleep 1\nNMT.Jump 5", 3, "NMT.Jump 5")]
+        [InlineData("CAN.Sleep 1\nCAN.Fly 2\nCAN.Sleep 1", 2, "CAN.Fly 2")]
+        public void CommandEditorReportsTheLineOfTheUnknownCommand(string script, int line, string code)
+        {
+            // Each script has exactly one unknown command; the reported number is its 1-based
+            // line in the source text, with comment lines counted like any other.
+            using (CommandEditor editor = new CommandEditor(new MobileRobotEngine().CanServer))
+            {
+                editor.Show();
+                Assert.Equal("Compile error!" + Environment.NewLine + "Line: " + line + "; Code: " + code, Compile(editor, script));
+            }
+        }
+
         [Fact]
         public void CommandEditorRunSendsTheScriptsFrames()
         {
